When a map build delivers no map, the map service ends up in two states at once. Its map is gone, but its lists of enemy weapons, destructibles, shot blockers and collectibles still describe the previous map, while looking up a unit, a tower or a spawn point crashes.

After a failed load the service should behave as if the map were empty. Whenever no map is held, unit, tower and spawn point lookups should find nothing, and a spawned unit should be ignored. The load callback stays uncalled and the selected unit is left alone.

LoadMap(MapModel) is where a finished build arrives. It assigns Map first and returns early if the value is null, before any of the four Cache methods run. The comment above it even says so: on a null map, Map becomes null but the old lists remain. So a failed load does not leave the service with the old map or with no map, but with half of each.

The two halves then fail in different ways. Anything that reads Map directly breaks: GetAllUnits evaluates Map.Units.Count, GetUnitById and GetTowerById call Find on lists reached through Map, and IsAnyUnitOnSpawnPoint loops over Map.Units. All of them end in a NullReferenceException. Anything answered from the derived lists probably keeps working and returns objects from a map that is no longer held, which is worse, because the caller has no sign that the answer is stale.

Take a service that holds a map with two towers and three units and then receives null. Today enemyWeapons and destructibles still contain both towers, while GetTowerById with the id of one of those towers throws. With the new code all four lists are empty and GetTowerById returns null for that id. GetAllUnits goes from throwing to returning an empty list, and IsAnyUnitOnSpawnPoint goes from throwing to returning false for any tile.

One alternative is to test the incoming value before assigning it, so that a null result leaves the previous map fully in place. That would be consistent too, but it hides the failure: the caller asked for another map, and the service would go on serving the earlier one as if it were current. Map already becomes null today, and I keep that, since it is the only thing that tells a caller of GetMap that there is nothing there. The lists should follow Map, not the other way round.

For the lists I assign new empty ones in the null branch instead of calling Clear on the existing ones. If the very first load fails, nothing has filled these fields through the Cache calls yet, so they are probably still null and Clear would throw. Empty lists are also safer than null ones, because loops over them simply do nothing. The callback stays uncalled on this path, as now: it signals that a map is loaded, and calling it here would send startup code on without a map. I also leave the selected unit as it is. This method does not reset it today, and whether a failed load should drop it is a separate decision.

The lookups that go through Map need their own answer, and they already have a natural one. GetUnitById and GetTowerById return null when nothing matches, so null fits when there is no map to search. GetAllUnits returns its fresh, empty list, which the caller may still modify freely. These checks depend only on Map being null, so they also apply before the first load. BattleService fetches units and towers by id; its handling of a null result still has to be checked, although an unknown id can already produce one.

Spawning needs the most thought. SpawnUnitCommand asks IsAnyUnitOnSpawnPoint, and false is the truthful answer when there are no units, but it probably lets the spawn go ahead. BattleService then calls AddSpawnedUnit, whose first statement inside the null check reaches Map.Units and would throw. I therefore let AddSpawnedUnit ignore the unit when there is no map, just as it already ignores a null unit. Adding it only to destructibles and shotBlockers would recreate the very mismatch I am removing.

A test should load a populated map, pass null to LoadMap, and check that the lookups by id return null, GetAllUnits is empty, the spawn point counts as free, AddSpawnedUnit changes nothing, and the callback is not called for the null map. It should then load a valid map again and see its towers and units, so that the empty state is shown to be temporary. With a map held, none of the new checks take effect, and ordinary loads still go through the same four Cache calls.

@@ -148,7 +148,8 @@
 		/// <summary>
 		/// Completion target for every MapBuilder call above. The caches are rebuilt before the
 		/// callback so listeners that query the service see the new map. On a null map, Map becomes
-		/// null but the old lists remain and the callback is not called.
+		/// null, the lists become empty and the callback is not called; the selection is not
+		/// changed here.
 		/// </summary>
 		public void LoadMap(MapModel map)
 		{
@@ -156,6 +157,11 @@
 
 			if (Map == null)
 			{
+				// New lists instead of Clear, since no load may have filled the fields yet.
+				enemyWeapons = new List<IEnemyWeapon>();
+				destructibles = new List<IDestructible>();
+				shotBlockers = new List<IDestructible>();
+				collectables = new List<ICollectible>();
 				return;
 			}
 
@@ -236,11 +242,16 @@
 
 		/// <summary>
 		/// Returns a new list so callers can remove entries without changing Map.Units, as
-		/// CanEnemyAttackUnit does.
+		/// CanEnemyAttackUnit does. The list is empty while no map is held.
 		/// </summary>
 		public List<IUnitModel> GetAllUnits()
 		{
 			List<IUnitModel> result = new List<IUnitModel>();
+			if (Map == null)
+			{
+				return result;
+			}
+
 			for (int i = 0; i < Map.Units.Count; i++)
 			{
 				result.Add(Map.Units[i]);
@@ -261,15 +272,26 @@
 		}
 
 		/// <summary>
-		/// Searches Map.Units directly; List.Find returns null when no unit matches.
+		/// Searches Map.Units directly; List.Find returns null when no unit matches, and the
+		/// result is also null while no map is held.
 		/// </summary>
 		public UnitModel GetUnitById(ServerEntityKey unitId)
 		{
+			if (Map == null)
+			{
+				return null;
+			}
+
 			return Map.Units.Find(unit => unit.ModelUniqueId == unitId);
 		}
 
 		public ITowerModel GetTowerById(ServerEntityKey towerId)
 		{
+			if (Map == null)
+			{
+				return null;
+			}
+
 			return Map.Towers.Find(tower => tower.ModelUniqueId == towerId);
 		}
 
@@ -792,11 +814,17 @@
 		}
 
 		/// <summary>
-		/// Compares unit positions only, not the tiles a unit covers.
+		/// Compares unit positions only, not the tiles a unit covers. Without a map there are no
+		/// units, so every spawn point counts as free.
 		/// </summary>
 		public bool IsAnyUnitOnSpawnPoint(GridIndex spawnPoint)
 		{
 			bool result = false;
+			if (Map == null)
+			{
+				return result;
+			}
+
 			for (int i = 0; i < Map.Units.Count; i++)
 			{
 				if (Map.Units[i].Position == spawnPoint)
@@ -810,11 +838,12 @@
 
 		/// <summary>
 		/// The unit enters Map.Units, destructibles and shotBlockers but not enemyWeapons; the cast
-		/// requires a UnitModel instance.
+		/// requires a UnitModel instance. Without a map the unit is ignored, so the lists never
+		/// hold a unit that Map does not.
 		/// </summary>
 		public void AddSpawnedUnit(IUnitModel unit)
 		{
-			if (unit != null)
+			if (unit != null && Map != null)
 			{
 				Map.Units.Add((UnitModel)unit);
 				destructibles.Add(unit);
